Placing notes throws once the candidate grid points run out. With the default 6×10 grid only 12 points exist, so a thirteenth note fails. A grid with fewer than five rows or columns has no points at all. Every note should still get a position.

PreInitialize fills _positionList only with interior grid points, skipping the outer two rows and columns. CreatePoint picks one at random and removes it. Nothing covers the list being empty. The integer Random.Range(0, 0) returns 0, so _positionList[0] throws ArgumentOutOfRangeException. The comment already says the 12 default points are the most notes that can be placed, but CreatePoint never enforces or handles that limit. There is a second path to an empty list: when rows or columns is below 5, the loop bound of rows - 2 or columns - 2 never exceeds 2, so the list is empty before the first note. With rows = 4, for example, the row loop runs from 2 while row < 2, which yields no rows.

I want the grid-building to live in one private method that PreInitialize calls. CreatePoint can then call it again when the list is exhausted and refill the candidates instead of crashing. I considered clamping the note count or skipping notes, but the caller expects outNote and the notes slot to be filled. Leaving them unset would only move the failure into the curve code, which reads notes[globalNoteId - 1]. Reusing grid points after a full pass keeps the layout on the same grid. The ±1 jitter already applied to each position keeps notes from landing exactly on top of each other. For the degenerate grid, the fill method adds the camera bounds' centre as the single candidate whenever the loops produce nothing. The refill in CreatePoint therefore always leaves at least one entry.

Some comments become false with this behaviour and need rewording: the header's promise that no two notes share a point, and the remark that 12 is the maximum note count. The requirement that PreInitialize runs first still holds, because _positionList starts out null.

Under the defaults, notes one through twelve behave exactly as they do now. The thirteenth currently throws. With the refill, it finds the list empty, rebuilds the same 12 points and takes one of them. With rows = 4, the first CreatePoint currently throws. Now the list holds only the centre point, and each note lands within one unit of it on each axis, with the list refilled before every note after the first. A test should place 13 notes on the default grid, and at least one on a 4-row grid, and check that every call returns a note.

@@ -2,7 +2,8 @@
  * Scatters note markers over a grid of points inside the main camera's orthographic bounds.
  * PreInitialize builds the candidate list, leaving out the outer two rows and columns. Each
  * CreatePoint call places one note on a randomly chosen remaining grid point, jitters it, and
- * removes that point so no two notes share it. PreInitialize must run before any CreatePoint.
+ * removes that point so no two notes share it until every point is used; the grid is then
+ * refilled. PreInitialize must run before any CreatePoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +18,26 @@
 	private List<Vector2> _positionList;
 
 	public override void PreInitialize() {
+		FillPositionList();
+	}
+
+	private void FillPositionList() {
 		Bounds cameraBounds = CameraTools.OrthographicBounds(Camera.main);
 
 		_positionList = new List<Vector2>();
 
 		// With the defaults (rows 6, columns 10) this keeps rows 2–3 and columns 2–7, giving 12
-		// candidate points, which is also the most notes that can be placed.
+		// candidate points, which is also the most notes placed before the grid is refilled.
 		for (int row = 2; row < rows - 2; row++) {
 			for (int col = 2; col < columns - 2; col++) {
 				_positionList.Add(GetPointInGrid(cameraBounds, rows, columns, row, col));
 			}
+		}
+
+		// A grid with fewer than 5 rows or columns leaves no inner point, so the camera centre
+		// becomes the only candidate.
+		if (_positionList.Count == 0) {
+			_positionList.Add((Vector2)cameraBounds.center);
 		}
 	}
 
@@ -47,6 +58,12 @@
 		RandotDisplayNote displayNote = noteObject.GetComponent<RandotDisplayNote>();
 		if (displayNote) {
 			displayNote.SetText(sequence.Notes[noteIndex].ToString());
+		}
+
+		// Once every grid point is used the grid is refilled, so later notes may reuse points;
+		// the jitter below keeps them from sitting exactly on top of each other.
+		if (_positionList.Count == 0) {
+			FillPositionList();
 		}
 
 		// The integer Random.Range excludes its upper bound, so the index is valid while the list
